Pushes can carry an `exturl` flag next to a `url`. Today the flag is read and lowercased but never used, so tapping such a push always opens the app. When `exturl` is "true" or "1" and `url` is an absolute http(s) address, tapping the notification should open that address in the browser.

HandleNotification reads `exturl` from the data payload and lowercases it, and it reads `url`, which only ends up in the saved PushData JSON. The tap action then depends only on the push id. A positive id gets a MainActivity task-stack intent, or a direct `currentActivity.showPush()` call when an activity is current. An id of 0 or less gets a plain MainActivity intent. So a sender that marks a push as an external link gets the same in-app behaviour as any other push. The lowercasing looks like groundwork for a boolean check that was never finished.

I want to check the flag right before the `if (pushId > 0)` branch and make it the first alternative. If it holds, the notification gets an ACTION_VIEW intent on the url and the existing branches are skipped. I considered reusing the MainActivity intent with the url as an extra, but then the app would have to forward it, and MainActivity's handling of `showPush` is outside this method. A direct view intent keeps the feature self-contained. It also leaves the saved `pushData` and the counter untouched. For a link push I also skip `showPush`, because opening the app immediately would contradict the sender's intent.

The url must parse as absolute with an http or https scheme. `Uri.TryCreate` returns false for null, so a missing url falls back to today's behaviour, as do a relative path and odd schemes. Accepting "1" as well as "true" covers both likely sender conventions, and lowercasing already makes "TRUE" work. The pending intent uses request code 0 like the others. Its intent differs in action and data, so it does not collide with the MainActivity ones. Three comments become false: the header sentence that lists the tap outcomes, the `currentActivity` doc comment that says a positive-id push calls `showPush` when it is set, and the "always ... opens MainActivity" note in the id ≤ 0 branch. All three need wording for the new case.

Take a push with id "5", exturl "True" and an absolute https url while an activity is current. Today `showPush()` runs and the notification has no content intent. With the change, `showPush()` does not run and tapping opens the browser. The same push with url "news/5" behaves exactly as today. A test should pin both cases, plus exturl "false" with a valid url.

@@ -5,7 +5,9 @@
  * "FCM Token", so a token must be stored before registration can succeed. HandleNotification saves
  * the latest push as JSON and raises a persisted counter that is shown as the app badge. It then
  * either gives the notification an intent that opens MainActivity, or calls showPush on
- * currentActivity when that is set and the push id is positive.
+ * currentActivity when that is set and the push id is positive. A push whose exturl is "true"
+ * or "1" and whose url is an absolute http or https address instead gets an intent that opens
+ * that url.
  */
 using System;
 using System.Linq;
@@ -158,7 +160,19 @@
 			builder.SetContentText(pushMessage);
 			builder.SetAutoCancel(true);
 
-			if (pushId > 0) {
+			// An external link opens in the browser when tapped and never calls showPush.
+			Android.Net.Uri externalUri = null;
+			if ((exturl == "true" || exturl == "1") && Uri.TryCreate(url, UriKind.Absolute, out var parsedUrl)
+				&& (parsedUrl.Scheme == Uri.UriSchemeHttp || parsedUrl.Scheme == Uri.UriSchemeHttps)) {
+				externalUri = Android.Net.Uri.Parse(parsedUrl.AbsoluteUri);
+			}
+			if (externalUri != null) {
+				var browserIntent = new Intent(Intent.ActionView, externalUri);
+				browserIntent.SetFlags(ActivityFlags.NewTask);
+#pragma warning disable RECS0184
+				var pendingIntent = PendingIntent.GetActivity(context, 0, browserIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+				builder.SetContentIntent(pendingIntent);
+			} else if (pushId > 0) {
 				TaskStackBuilder stackBuilder = TaskStackBuilder.Create(context);
 				var intent = new Intent(context, typeof(MainActivity));
 				intent.PutExtra("showPush", 1);
@@ -175,7 +189,7 @@
 					currentActivity.showPush();
 				}
 			} else {
-				// Pushes with an id of 0 or less always get an intent that opens MainActivity, and
+				// Other pushes with an id of 0 or less get an intent that opens MainActivity, and
 				// CancelCurrent replaces any earlier pending intent with request code 0.
 				Intent notificationIntent = new Intent(context, typeof(MainActivity));
 				notificationIntent.PutExtra("showPush", 1);
